In the village or a battle, "look" lists only the buildings whose tap point falls on the screen, and it lists them in whatever order the engine happens to return them. A building just past an edge is simply missing, so a player reading the output cannot tell that it exists or which way the view would have to move to reach it. The lines for the buildings that are listed also jump around from one look to the next. Each building beyond the edges should be named with the side or sides it lies past. The on-screen buildings should be listed from the top of the screen down and, within a row, from left to right.

Buildings walks every BuildingBehaviour that FindObjectsOfType returns. It works out the screen point of the middle of the ground each one stands on. When that point has at.x below 0, at.y below 0, at.x at or past Screen.width, or at.y at or past Screen.height, the building is dropped with continue. Otherwise it prints "building TYPE ID (x,y): click X Y" at once. Two things follow from this. The output order is the engine's object order, which has nothing to do with where the buildings stand. And anything off screen leaves no trace at all.

For someone driving the game through the input line, the second point matters most. They have only the look output to go on. A village larger than the view, or a battle map scrolled away from the enemy base, gives no hint that more buildings exist. Nor does it say whether they lie to the left or above. The information is already in hand when the building is dropped, because the screen point has been computed. The only thing missing is to report it instead of throwing it away.

I keep the on-screen lines exactly as they are, character for character. Anything that already parses "click X Y" out of a building line keeps working. Buildings past the edge get a new line with the same "building TYPE ID (x,y)" start, followed by ": off screen" and the ways they lie. I use "left" or "right" for x and "above" or "below" for y, and both when a corner is passed, for example "left above". Unity's screen y grows upward, so y below 0 means below the bottom edge and y at or past Screen.height means above the top. The checks keep the same bounds as the current condition: less than 0, or at least Screen.width or Screen.height. A building counts as on screen under exactly the same test as today. I put the side test in a small helper that returns null for a point on the screen. The loop then either collects the click line or the off-screen line, and the helper stays readable on its own.

I considered giving a pixel distance past the edge instead of words. Nothing in this file knows how a scroll command would take such a number, though, and the direction alone already tells the player which way to look. A distance can come later if a scroll command wants it.

For the order, I collect the on-screen lines with their screen point and print them after the loop. The order is descending by rounded y, so the top of the screen comes first, then ascending by rounded x. I round the same way as the printed click coordinates. Two buildings printed on the same row then really sort by x, and sub-pixel differences in y do not break ties. The off-screen lines come after all on-screen ones, so the first lines remain the ones that can be tapped right now. They stay in found order. Sorting them by direction would add little, since each line names its own side.

An example. Say the screen is 1024 by 768, and there are three buildings. A is at screen point (300.4, 200.2), B at (100.0, 500.0), and C at (-40.0, 900.0). Today the output holds A and B in whatever order FindObjectsOfType yields, and C is absent. With the change, B comes first with "click 100 500", then A with "click 300 200". Then C appears as "building TYPE ID (x,y): off screen left above", because -40 is below 0 and 900 is at least 768. A building at x exactly 1024 stays off screen, as it is today, and now shows as "right".

What stays put: the early return when there is no main camera or the scene is neither EDIT_SCENE nor FIGHT_SCENE, the way the ground middle is computed, and the Flush at the end of Print. Print still calls Buildings after the panels, so the caller that just invokes Look.Print() sees the same panel output, followed by the reordered building lines plus the new off-screen lines. The comment at the top of the file and the summary on Buildings describe only on-screen buildings, so both need rewording to cover the order and the off-screen lines.

Points behind the camera, with at.z negative, are not treated specially today and I leave them so. With the map camera looking down on the village that case probably does not come up, but a negative z would still pass through the same x and y tests as before.

A test would place a known building just inside each edge and one just past each edge and check a few things. The inside ones keep their click line unchanged. The outside ones report the right side words, with the boundary at Screen.width and Screen.height counting as off screen. Two on-screen buildings with swapped y should come out top one first whatever order they were created in.

@@ -1,6 +1,7 @@
 // What the screen shows, printed for the input line "look": each shown panel and popup by name with
 // its texts as displayed and the names of its tappable widgets, and in the village or a battle each
-// building on the screen with the point where a tap ("click X Y") selects it.
+// building on the screen, from the top down, with the point where a tap ("click X Y") selects it, then
+// each building beyond the edges of the screen with the way it lies from there.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -62,12 +63,15 @@
 			return text.Trim().Replace("\n", " / ");
 		}
 
-		/// <summary>Each building of the village or the battle shown on the screen, with its screen point.</summary>
+		/// <summary>Each building of the village or the battle shown on the screen, with its screen point, from the top
+		/// of the screen down; then each building beyond the edges, with the edges it lies past.</summary>
 		static void Buildings()
 		{
 			Camera camera = Camera.main;
 			if (camera == null || (Application.loadedLevel != GameManager.EDIT_SCENE && Application.loadedLevel != GameManager.FIGHT_SCENE))
 				return;
+			var onScreen = new List<KeyValuePair<Vector3, string>>();
+			var offScreen = new List<string>();
 			foreach (BuildingBehaviour shown in UnityEngine.Object.FindObjectsOfType<BuildingBehaviour>())
 			{
 				Building building = shown.GetBuildingData();
@@ -78,11 +82,34 @@
 				int width = building.GetWidth();
 				Vector3 at = camera.WorldToScreenPoint(shown.transform.position - WorldStats.MapToScreen(place.X, place.Y, width)
 					+ WorldStats.MapToScreen(place.X + width / 2, place.Y + width / 2, 1));
-				if (at.x < 0 || at.y < 0 || at.x >= Screen.width || at.y >= Screen.height)
-					continue;
-				Console.Out.WriteLine("building " + (Building.BUILDING_TYPE)building.GetType() + " " + building.ID + " (" + place.X + "," + place.Y
-					+ "): click " + Mathf.RoundToInt(at.x) + " " + Mathf.RoundToInt(at.y));
+				string name = "building " + (Building.BUILDING_TYPE)building.GetType() + " " + building.ID + " (" + place.X + "," + place.Y + ")";
+				string away = Beyond(at);
+				if (away != null)
+					offScreen.Add(name + ": off screen " + away);
+				else
+					onScreen.Add(new KeyValuePair<Vector3, string>(at, name + ": click " + Mathf.RoundToInt(at.x) + " " + Mathf.RoundToInt(at.y)));
 			}
+			// from the top of the screen down, and from left to right along a row
+			foreach (KeyValuePair<Vector3, string> line in onScreen.OrderByDescending(l => Mathf.RoundToInt(l.Key.y)).ThenBy(l => Mathf.RoundToInt(l.Key.x)))
+				Console.Out.WriteLine(line.Value);
+			foreach (string line in offScreen)
+				Console.Out.WriteLine(line);
+		}
+
+		/// <summary>The edges of the screen a screen point lies past, as "left", "above" or both such as "right below";
+		/// null when the point is on the screen.</summary>
+		static string Beyond(Vector3 at)
+		{
+			var ways = new List<string>();
+			if (at.x < 0)
+				ways.Add("left");
+			else if (at.x >= Screen.width)
+				ways.Add("right");
+			if (at.y >= Screen.height)
+				ways.Add("above");
+			else if (at.y < 0)
+				ways.Add("below");
+			return ways.Count == 0 ? null : string.Join(" ", ways.ToArray());
 		}
 	}
 }
